When an export includes a document whose file is no longer on disk, the document is silently left out of the zip. The person who downloads it cannot tell an incomplete export from a complete one, which is risky for patient records. Each archive should carry a readable text list at its top level. It should name the documents left out because their file was not found and where they would have been, followed by the documents included, with their original descriptions and creation times. Exports with no documents at all should stay empty, and existing folders and file names should not change.

The gap sits in FillExportZipData. It works out a path for the document, asks File.Exists, and does all of its work inside that condition. There is no other branch, so a document whose file is gone leaves no trace, and the method's own summary says such documents are skipped without notice. By the time the archive is written, nothing remembers that the document was ever wanted.

For someone receiving a patient's records, that silence is the real problem. Suppose a patient Ann Lee with visible ID 7 at site Main has two documents, Report and Blood test, and the file behind Blood test has disappeared. At present the zip holds one entry under Main/Ann Lee (7)/ and looks complete. Only somebody who already knows about the second document would notice it is absent.

I want the archive itself to carry the answer. The response is a zip download with its own content type, so there is no page beside it where a warning could go, and in streaming mode the bytes go out as they are produced. A text entry at the root travels with the files and is still there if the zip is forwarded or opened months later.

Failing the whole request when a file is missing is the obvious alternative, and I reject it. One lost file would then block every other document in the export, which is worse for the user than an incomplete archive that says so. Putting an empty placeholder in the patient folder is also tempting, but it would look like a damaged document and would change what the folders contain.

The missing document has to be recorded in FillExportZipData, because that is where the file check happens and where the patient, the referral and the document are all at hand. I turn the condition round: the missing case stores a small record, and the existing code that fills the tree becomes the else branch. The patient and referral folder names are now built before the check, so the list shows the same folder the document would have landed in.

The site name deserves some care. Today p.Site.Name is read only when the file exists, so a missing file never depends on the patient having a site. I keep that read inside the branch for existing files, and the missing branch tests p.Site before using it. A missing file for a patient without a site is therefore listed under the patient folder alone instead of making the export fail.

The same document can probably reach this method twice in one request, for instance through its patient and again by itself. For a file that exists, two copies are really added, so listing both is honest. For a missing file, a second line would only inflate the count, so I compare DocumentID and record it once.

The other half of the list is what did go in. I take that in AddFilesToZipStream, straight after CloseEntry, so a file is listed only once its entry has been finished. The name comes from the ZipEntry itself and is kept on the SOFileInfo in a new EntryName property, which means the list quotes the name used in the archive and does not rebuild it with a second copy of the naming rules.

Listing the included documents earns its place because the archive name is derived from the description and is probably altered to suit a file system. The list prints the description as entered, next to the creation time. A reader can then match a file to what the application shows, and can see at once how many documents were included and how many were not.

The order of work in ProcessRequest matters. The missing records are complete once CreateExportZipFileData returns, and the written records are complete once AddFilesToZipStream returns, so the list is written directly after that call. It must also come before zipOutputStream.Close, since closing writes the central directory. It goes through the same ZipOutputStream as the documents, so it needs no separate handling for the streaming and buffered modes.

An export that finds nothing stays as it is today: if there are neither written nor missing documents, no entry is added and the archive remains empty. An export in which every file is missing does change, and deliberately so. It used to give an empty archive and now gives one holding just the list. Documents left out for any other reason are not reported, and the heading says so by speaking only of files that were not found.

The text needs a little care with its input. Descriptions and referral summaries may contain line breaks, which would make one document look like several, so I fold them into spaces. A missing document may also have no description, and then the line says (no description). I encode the text as UTF-8 and write the preamble first, so that common editors read accented names correctly, and the entry size counts both parts.

With the Ann Lee example, and both documents created on 03-15-2021 at 14:05, the archive keeps its entry for Report exactly as before and gains Export_Contents.txt. The first section gives a count of 1, the folder Main/Ann Lee (7)/ and the line "- Blood test (created 03-15-2021 14:05)". The second section gives a count of 1, the full entry name of Report and its description beneath it.

A test should pin that case down, including the root position of the list and the unchanged document entry. It should also cover a missing document under a referral, the same missing document requested twice and listed once, an export where every file is missing, and an export with no documents, which must still have no entries. A description with a line break is worth one more case, since it is the easiest way to spoil the layout.

@@ -3,8 +3,10 @@
  * as a download. ProcessRequest reads a comma-separated list of typed IDs from the request.
  * CreateExportZipFileData turns that list into a tree of ExportZipData nodes, checking access and
  * public-view filters along the way. FillExportZipData places each existing file under its site,
- * patient and optional referral folder. AddFilesToZipStream then walks the tree recursively and
- * writes each file as a zip entry. The per-request database scope, context and cached user are
+ * patient and optional referral folder, and notes each document whose file is missing.
+ * AddFilesToZipStream then walks the tree recursively and writes each file as a zip entry.
+ * AddContentsListToZipStream finishes the archive with a text list of the missing and the
+ * included documents. The per-request database scope, context and cached user are
  * held in fields, so ProcessRequest must set them before anything else runs.
  */
 using System;
@@ -15,6 +17,7 @@
 using ICSharpCode.SharpZipLib.Zip;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text;
 using SecondOpinion.ws;
 
 namespace SecondOpinion
@@ -37,6 +40,21 @@
         /// </summary>
         private HttpContext _context;
         private utility _ws;
+
+        /// <summary>
+        /// Name of the text entry at the root of the archive that lists the export's documents.
+        /// </summary>
+        private const string ContentsEntryName = "Export_Contents.txt";
+
+        /// <summary>
+        /// Files whose zip entry has been written, in archive order.
+        /// </summary>
+        private List<SOFileInfo> _writtenFiles = new List<SOFileInfo>();
+
+        /// <summary>
+        /// Documents left out of the archive because their file was not found on disk.
+        /// </summary>
+        private List<MissingFileInfo> _missingFiles = new List<MissingFileInfo>();
 
         /// <summary>
         /// Built lazily on first access to IllegalChars and then reused for the life of the
@@ -166,6 +184,10 @@
 
                     fileStream.Close();
                     zipOutputStream.CloseEntry();
+
+                    // Remembered for the contents list, under the name the entry really has.
+                    file.EntryName = zipEntry.Name;
+                    _writtenFiles.Add(file);
                 }
 
                 // Child folders, such as a site's patients or a patient's referrals, are handled
@@ -224,6 +246,9 @@
             Dictionary<string, ExportZipData> exportZipData = CreateExportZipFileData(exportList);
           
             AddFilesToZipStream(exportZipData, zipOutputStream, Response, flushOutputAutomatically);
+
+            // Comes last because the list names the entries written by the call above.
+            AddContentsListToZipStream(zipOutputStream);
             
             // Closing writes the zip central directory; without it, the archive cannot be opened.
             // It must happen before the buffered bytes are read below.
@@ -240,6 +265,80 @@
             // Ends the request once all archive bytes have been flushed, so nothing else is
             // appended to the download.
             Response.End();
+        }
+
+        /// <summary>
+        /// Writes the contents list as one text entry at the root of the archive, beside the site
+        /// folders. Nothing is written when there are neither written nor missing documents, so an
+        /// export without documents stays an empty archive.
+        /// </summary>
+        private void AddContentsListToZipStream(ZipOutputStream zipOutputStream) {
+            if (_writtenFiles.Count == 0 && _missingFiles.Count == 0) {
+                return;
+            }
+
+            // The preamble lets text editors recognise the list as UTF-8.
+            byte[] preamble = Encoding.UTF8.GetPreamble();
+            byte[] body = Encoding.UTF8.GetBytes(BuildContentsList());
+
+            ZipEntry zipEntry = new ZipEntry(ContentsEntryName);
+            zipEntry.Size = preamble.Length + body.Length;
+
+            zipOutputStream.PutNextEntry(zipEntry);
+            zipOutputStream.Write(preamble, 0, preamble.Length);
+            zipOutputStream.Write(body, 0, body.Length);
+            zipOutputStream.CloseEntry();
+        }
+
+        /// <summary>
+        /// Builds the text of the contents list. Missing documents come first, grouped by the
+        /// folder they would have been in, followed by every written entry with its description.
+        /// </summary>
+        private string BuildContentsList() {
+            var list = new StringBuilder();
+
+            list.AppendLine("Export created " + DateTime.Now.ToString("MM-dd-yyyy HH:mm"));
+            list.AppendLine();
+
+            list.AppendLine("Documents left out because their file was not found: " + _missingFiles.Count.ToString());
+            foreach (var folder in _missingFiles.GroupBy(x => x.FolderName)) {
+                list.AppendLine("  " + ToSingleLine(folder.Key));
+                foreach (var missing in folder) {
+                    list.AppendLine("    - " + DescribeDocument(missing.Document.Description, missing.Document.CreatedDt));
+                }
+            }
+            list.AppendLine();
+
+            list.AppendLine("Documents in this archive: " + _writtenFiles.Count.ToString());
+            foreach (var file in _writtenFiles) {
+                list.AppendLine("  " + ToSingleLine(file.EntryName));
+                list.AppendLine("    - " + DescribeDocument(file.Description, file.DateTimeCreated));
+            }
+
+            return list.ToString();
+        }
+
+        /// <summary>
+        /// Gives the description as it was entered, not as it was altered for the file name, and
+        /// the creation time. For example, "Lab: A/B (created 03-15-2021 14:05)".
+        /// </summary>
+        private string DescribeDocument(string description, DateTime dateTimeCreated) {
+            string text = ToSingleLine(description);
+            if (text == "") {
+                text = "(no description)";
+            }
+
+            return text + " (created " + dateTimeCreated.ToString("MM-dd-yyyy HH:mm") + ")";
+        }
+
+        /// <summary>
+        /// Joins the lines of a text with spaces, so that each item keeps to its own line in the
+        /// contents list. A null text gives an empty string.
+        /// </summary>
+        private string ToSingleLine(string s) {
+            string[] lines = (s ?? "").Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", lines).Trim();
         }
 
         public bool IsReusable
@@ -252,12 +351,23 @@
 
         /// <summary>
         /// Holds one file to export: its path on disk, its creation time, used as the name prefix,
-        /// and its description, used for the name itself.
+        /// and its description, used for the name itself. EntryName is set once the file has been
+        /// written to the archive.
         /// </summary>
         private class SOFileInfo{
             public string Location { get; set; }
             public DateTime DateTimeCreated { get; set; }
             public string Description { get; set; }
+            public string EntryName { get; set; }
+        }
+
+        /// <summary>
+        /// Holds one document whose file was not found, and the archive folder it would have been
+        /// placed in.
+        /// </summary>
+        private class MissingFileInfo {
+            public string FolderName { get; set; }
+            public Document Document { get; set; }
         }
 
         /// <summary>
@@ -278,8 +388,9 @@
 
         /// <summary>
         /// Adds document d to the tree under site, patient and, when r is not null, referral
-        /// folders, creating folders as needed. Documents whose file is missing on disk are skipped
-        /// without notice. For example, a document with no referral goes to "Main/Ann Lee (7)/".
+        /// folders, creating folders as needed. Documents whose file is missing on disk are kept
+        /// out of the tree and noted in _missingFiles for the contents list. For example, a
+        /// document with no referral goes to "Main/Ann Lee (7)/".
         /// </summary>
         private void FillExportZipData(Dictionary<string, ExportZipData> exp, Patient p, Referral r, Document d) {
             var path = "";
@@ -293,15 +404,27 @@
                 path = _Bus.GetDocumentPathName(p.PatientID, d.FileName);
             }
 
-            if (File.Exists(path)) {
+            string patDirName = p.FirstName + " " + p.LastName + " (" + p.VisibleID + ")";
+            var refDirName = "";
+            if (r != null) {
+                // The referral folder name joins the summary with its creation time to the
+                // second, for example "Consult [03-15-2021_14_05_09]".
+                refDirName = r.Summary + " [" + r.CreatedDt.ToString("MM-dd-yyyy_HH_mm_ss") + "]";
+            }
+
+            if (!File.Exists(path)) {
+                // A document can be requested more than once, but it is only missing once.
+                if (!_missingFiles.Any(x => x.Document.DocumentID == d.DocumentID)) {
+                    string folderName = (p.Site != null ? p.Site.Name + "/" : "") + patDirName + "/";
+                    if (!string.IsNullOrEmpty(refDirName)) {
+                        folderName += refDirName + "/";
+                    }
+
+                    _missingFiles.Add(new MissingFileInfo() { FolderName = folderName, Document = d });
+                }
+            }
+            else {
                 string siteDirName = p.Site.Name;
-                string patDirName = p.FirstName + " " + p.LastName + " (" + p.VisibleID + ")";
-                var refDirName = "";
-                if (r != null) {
-                    // The referral folder name joins the summary with its creation time to the
-                    // second, for example "Consult [03-15-2021_14_05_09]".
-                    refDirName = r.Summary + " [" + r.CreatedDt.ToString("MM-dd-yyyy_HH_mm_ss") + "]";
-                }
 
                 // The Select builds a new node that shares the existing node's Files list and
                 // Directories dictionary. Adding to siteExpZipData below still changes the tree
